The two list queries in the serial communication class, for institution records and for the investor-suitability protocols, each build the same request content by hand: a dictionary with the user ID and the session ID under the bulletin request keys. Each then guards its row loop with a row-count check that adds nothing. The version check spreads a plain yes/no over a flag and an if/else. Any new per-user query would copy the same code again. The wanted outcome is one shared way of sending a user/session request and simpler result handling, with exactly the same results, log texts and null/empty behaviour as today.

Today GetInstitutionData and GetProtocalQuery start the same way. Each creates a Dictionary<String, Object>, adds userid under Key_Bulletin_req_UserID and sessionid under Key_Bulletin_req_sessionid, and passes it to HttpCommunication together with a message id and a URL. Only the message id (20005 or 45008) and the URL differ: the message URL for the first and the trade URL for the second. These four lines are the same content contract twice. If the request keys ever change, or a third per-user query is added, it is easy to get one copy wrong.

I want a small private method that takes the user ID, the session ID, the message id and the URL. It builds the dictionary and returns whatever HttpCommunication returns. Both list queries call it, and each keeps its own list, its own row mapping and its own catch with its own log text. I keep the mapping in the public methods on purpose. A generic helper that also took a row converter and an error prefix would remove more lines. It would also move every mapping line into a lambda and hide the column lookups and the UTC conversion comment. The URL argument would then be evaluated in a new place, so the exception behaviour would need more care. The narrow helper removes the real duplication and leaves the per-type code where a reader expects it.

Exception behaviour is the part I check most carefully. Both public methods read ToolsLibrary.GlobalInfo.g_oSelServiceEnvrionment.Message_FullUrl or Trade_FullUrl inside their try block. If the selected environment were null, the NullReferenceException is caught and the method logs and returns null. In the new version the URL is still evaluated as an argument inside the same try, before the helper runs, so that case still returns null with the same log text. The dictionary Adds used to run before the URL was read and now run after it. Either failing is caught by the same catch, and neither has side effects, so the order does not change any result.

The second weakness is the guard around each loop. GetInstitutionData checks null != dt && dt.Rows.Count>0, and GetProtocalQuery checks null != dt && dt.Rows.Count > 0. A foreach over an empty DataRowCollection does nothing, so the count test only protects against a case that is already harmless. Only the null test matters, because HttpCommunication returns null on every failure path. I reduce both guards to the null test and put a short comment at the first one saying why that is enough.

GetVersion declares bCode as false, calls HttpCommunication with null content and message id 45001, sets bCode through an if/else on the null test, and returns bCode from both the try and the catch. The catch can only ever return false, because nothing sets bCode to true before a throw could happen. So the method reduces to returning whether the table is non-null, and returning false from the catch. The comment about non-success replies and missing tables also yielding false stays, because it is still true of the single expression.

The header comment at the top of the file says that each public method fills a content dictionary with the user ID and session ID. After the change that is done by the shared helper, so I reword that sentence. The comment above the 45008 call about missing PRO_ columns still holds word for word, because the mapping loop is unchanged. Only the request line below it changes. The doc comment on GetInstitutionData, which says a failed or empty call gives an empty list and a mapping exception gives null, stays accurate.

First example. HttpCommunication yields a table with two institution rows that have all five Key_Institution columns. Today the count test passes, the loop maps two Institution objects and the list has two entries. After the change the null test passes, the same loop maps the same two rows, and the result is identical. If the reply is a success but the table has zero rows, today the count test fails and an empty list comes back. After the change the null test passes, the loop runs zero times, and an empty list still comes back.

Second example. For the protocol query, a reply row lacks PRO_T. Today the indexer throws inside the loop, the catch logs "投资者适当性管理请求失败！----" with the exception text and returns null. The loop and the catch are untouched, so the same log line and the same null result follow. For GetVersion with a URL that fails to post, HttpCommunication logs "请求失败！--" and returns null. Today bCode stays false. After the change the comparison yields false.

Nothing outside the file has to change. The public signatures GetInstitutionData(string, string), GetProtocalQuery(string, string) and GetVersion(string) are unchanged. Calls such as GetVersion with the trade URL and the list queries with "c001" and a session ID compile and behave as before. HttpCommunication is untouched, including the cookie path choice by msgid == 20005, so message 20005 still uses the message path and 45008 and 45001 still use the trade path.

A test should pin down that both list queries still return an empty, non-null list when the service answers successfully with an empty table, and null when a row lacks a required column. GetVersion should still return false for an unreachable URL. It would also be worth asserting that the content sent for both list queries carries exactly the two bulletin request keys. That is the contract the shared helper now owns in one place.

@@ -1,8 +1,9 @@
 /*
  * Requests data from the BIZ HTTP service and turns the returned result tables into lists or a
- * yes/no answer for callers. Each public method fills a content dictionary with the user ID and
- * session ID (or passes none, for the version check), picks a message id and a target URL, and
- * hands them to HttpCommunication. HttpCommunication wraps the content in a MessageStruct, packs
+ * yes/no answer for callers. The list queries build their content dictionary from the user ID and
+ * session ID through one shared request helper, while the version check passes none; each query
+ * picks a message id and a target URL, and everything is handed to HttpCommunication.
+ * HttpCommunication wraps the content in a MessageStruct, packs
  * it with DataTrans, posts it through NetWorkBase with a cookie, unpacks the reply and pulls out
  * the result-list table. The only state shared between calls is the sender identity field and the
  * service settings read from GlobalInfo.
@@ -34,14 +35,11 @@
         {
             try
             {
-                Dictionary<String, Object> dirinfo = new Dictionary<string, object>();
                 List<Institution> oInstitution = new List<Institution>();
 
-                dirinfo.Add(ToolsLibrary.SystemKey.Key_Bulletin_req_UserID, userid);
-                dirinfo.Add(ToolsLibrary.SystemKey.Key_Bulletin_req_sessionid, sessionid);
-
-                DataTable dt = HttpCommunication(dirinfo, 20005, ToolsLibrary.GlobalInfo.g_oSelServiceEnvrionment.Message_FullUrl);
-                if(null != dt && dt.Rows.Count>0)
+                // An empty table simply runs the loop zero times, so only a missing table is checked.
+                DataTable dt = UserSessionRequest(userid, sessionid, 20005, ToolsLibrary.GlobalInfo.g_oSelServiceEnvrionment.Message_FullUrl);
+                if(null != dt)
                 {
                     foreach(DataRow row in dt.Rows)
                     {
@@ -75,17 +73,13 @@
         {
             try
             {
-                Dictionary<String, Object> dirinfo = new Dictionary<string, object>(); 
                 List<ProtocalQ> oProtocal = new List<ProtocalQ>();
-
-                dirinfo.Add(ToolsLibrary.SystemKey.Key_Bulletin_req_UserID, userid);
-                dirinfo.Add(ToolsLibrary.SystemKey.Key_Bulletin_req_sessionid, sessionid);
 
                 // Sent as message 45008 to the trade URL. The reply's columns are read by the
                 // names PRO_I, PRO_N, PRO_C and PRO_T, so a row missing any of them throws, and
                 // the whole call then returns null.
-                DataTable dt = HttpCommunication(dirinfo, 45008, ToolsLibrary.GlobalInfo.g_oSelServiceEnvrionment.Trade_FullUrl);
-                if (null != dt && dt.Rows.Count > 0)
+                DataTable dt = UserSessionRequest(userid, sessionid, 45008, ToolsLibrary.GlobalInfo.g_oSelServiceEnvrionment.Trade_FullUrl);
+                if (null != dt)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
@@ -114,28 +108,34 @@
         /// <returns></returns>
         public bool GetVersion(string url)
         {
-            bool bCode = false;
             try
             {
                 // The version query carries no content. Only whether a table came back is checked,
                 // so a non-success reply or one without a table also yields false, the same as a
                 // network failure.
-                DataTable dt = HttpCommunication(null, 45001, url);//版本查询
-                if (null == dt)
-                {
-                    bCode = false;
-                }
-                else
-                {
-                    bCode = true;
-                }
-                return bCode;
+                return null != HttpCommunication(null, 45001, url);//版本查询
             }
             catch (Exception e)
             {
                 Logger.wirte(MsgType.Error, "获取版本请求失败！----" + e.ToString());
-                return bCode;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以用户ID和会话ID为内容发起请求
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="sessionid">会话ID</param>
+        /// <param name="msgid">消息编码</param>
+        /// <param name="url">请求地址</param>
+        /// <returns>结果集，失败时为null</returns>
+        private DataTable UserSessionRequest(string userid, string sessionid, int msgid, String url)
+        {
+            Dictionary<String, Object> dirinfo = new Dictionary<string, object>();
+            dirinfo.Add(ToolsLibrary.SystemKey.Key_Bulletin_req_UserID, userid);
+            dirinfo.Add(ToolsLibrary.SystemKey.Key_Bulletin_req_sessionid, sessionid);
+            return HttpCommunication(dirinfo, msgid, url);
         }
 
 
